The mail release notice always prints as one sheet marked "1 of 1". When a segment's mail goes out in several loads and each needs its own notice, staff can only print the same sheet again, and every one still claims to be the only one.

Let a caller say how many notices to print for a segment. They should come out as one print job, a page each, numbered "1 of 3", "2 of 3" and so on, otherwise identical. A count below one should be refused before anything prints. Existing calls must keep printing a single "1 of 1" notice.

The figure under the "MAIL RELEASED" title is a string literal, "1 of 1". The print handler also sets e.HasMorePages to false as its first act, so the job ends after one page whatever the segment looks like. These two facts belong together: the page can only truthfully say "1 of 1" because the handler never draws a second one. Nothing a caller passes can change either of them.

The wording of that line implies a set: a notice is number so many out of so many. A segment split over several loads probably needs a notice on each, and someone handling them should be able to tell whether one is missing. Printing the job three times gives three sheets that each say "1 of 1", which is worse than no number at all, because each sheet claims to be complete.

The tempting shortcut is to set Copies on the printer settings. I reject it because copies repeat one drawn page: the handler would draw "1 of 1" once and the printer would duplicate it. The number has to differ per sheet, so each notice must be a page of its own, drawn by its own PrintPage call. Looping over the constructor from outside is no better. It makes separate jobs that other work can slip between, repeats the whole preparation each time, and still has no way to pass the number in.

So the count becomes state of the object, next to a running number. The count starts at 1, so a constructor that never mentions it gives a single notice. The running number starts at 0, and the handler raises it before drawing, so it always names the sheet in hand. HasMorePages then becomes a comparison of the two: number less than count means another page follows. The strict comparison matters, since "less than or equal" would give one sheet too many.

With a count of 1, the handler moves the number from 0 to 1, finds that 1 < 1 is false, and prints "1 of 1" on the only page, just as the present lines do. With a count of 3, today's code has no way to express the request and yields one sheet reading "1 of 1". The new lines draw "1 of 3" with 1 < 3 true, "2 of 3" with 2 < 3 true, and "3 of 3" with 3 < 3 false, which ends the job.

For callers, the main form creates the notice with four arguments, and a test does the same with "PDF", an empty tray and false. I want both to stay valid as they are. An optional fifth parameter would compile too, but an overload keeps the exact four-argument constructor in place for anything already built against it. That constructor now only forwards to the longer one with a count of 1, so the set-up code exists once and the two cannot drift apart.

A count of zero or less needs a decision. PrintPage is raised at least once for a job, so a zero would not mean "print nothing": it would produce a sheet marked "1 of 0". Quietly raising it to 1 would hide a mistake in the caller's arithmetic and put a plausible but wrong notice on the mail. I prefer an ArgumentOutOfRangeException that carries the parameter name and the value. The check is the first thing in the constructor body, ahead of any use of the segment, so nothing has been prepared or sent to the printer when it fires. I set no upper limit, because I know of no figure that would be right.

The weight and tray totals need care in wording. Each notice repeats the same page, so the totals on "2 of 3" are those of the whole segment and not of one load. Splitting them would need to know which containers travel together, and a plain count doesn't say that. I state this in the comment on the new constructor so that nobody reads the figures as a share.

Some comments would become untrue. The opening one calls the output a one-page notice, speaks of either constructor as if there were two, and says the handler only reads the fields. The one above HasMorePages says the notice is always a single page. All of these have to describe a job of one or more pages, with the running number as something the handler itself moves on. PageUnit is a property of the page's Graphics, and the handler should go on setting it on every call; I leave that part alone.

Tests should pin down the four-argument call giving one page marked "1 of 1", a count of 3 giving three pages numbered in order within a single job, and counts of 0 and -1 throwing with nothing printed. The page text is hard to read back from a real printer, so the numbering probably has to be checked through a printer that writes to a file, or by eye.

@@ -1,11 +1,13 @@
 /*
- * Builds and immediately prints a one-page PS 3607P mail release notice for one mailing segment.
- * Either constructor names the print job, stores the segment, and calls PrepareReport to fill the
- * text fields from the segment, its batch and two Access databases in the batch folder. It then
- * calls Print, which raises PrintPage and runs Doc_PrintPage to draw those fields. Doc_PrintPage
- * only reads the fields, so PrepareReport must run before Print. The second constructor also picks
- * the printer and paper tray, and chooses whether the job number goes into the job name and
- * footer.
+ * Builds and immediately prints the PS 3607P mail release notices for one mailing segment, one
+ * page per notice. Unless the caller asks for more, that is a single notice numbered 1 of 1.
+ * Every constructor leads to the same steps: name the print job, store the segment, and call
+ * PrepareReport to fill the text fields from the segment, its batch and two Access databases in
+ * the batch folder. Print is then called, which raises PrintPage once per notice and runs
+ * Doc_PrintPage to draw those fields. Doc_PrintPage moves the notice number on but only reads the
+ * text fields, so PrepareReport must run before Print. The constructors that take a printer name
+ * also pick the printer and paper tray, and choose whether the job number goes into the job name
+ * and footer; the longest one also sets how many notices are printed.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,15 @@
 		/// _useVeracoreJobNumber is true.
 		/// </summary>
 		private string _veracoreJobNumber;
+		/// <summary>
+		/// How many notices the print job holds, one per page; printed as the second figure of the
+		/// "1 of 1" line.
+		/// </summary>
+		private readonly int _noticeCount = 1;
+		/// <summary>
+		/// Number of the notice being drawn, counted from 1; 0 until the first PrintPage call.
+		/// </summary>
+		private int _noticeNumber = 0;
 
 		/// <summary>
 		/// Copy of the page's margin bounds in hundredths of an inch, taken at the start of each
@@ -77,8 +88,29 @@
 			doc.Print();
 		}
 
+		/// <summary>
+		/// Prints a single notice, numbered 1 of 1, on the given printer and tray.
+		/// </summary>
 		public PS3607P(SegmentData sd, string PrinterName, string PrinterTray, bool UseVeracoreJobNumber)
-		{
+			: this(sd, PrinterName, PrinterTray, UseVeracoreJobNumber, 1)
+		{
+		}
+
+		/// <summary>
+		/// Prints several notices for the segment in one print job, a page each, numbered from 1 up
+		/// to NoticeCount. Apart from that number the pages are identical: the weight and tray count
+		/// on each are those of the whole segment.
+		/// </summary>
+		/// <param name="NoticeCount">Number of notices to print; must be at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">NoticeCount is below 1.</exception>
+		public PS3607P(SegmentData sd, string PrinterName, string PrinterTray, bool UseVeracoreJobNumber, int NoticeCount)
+		{
+			// PrintPage is raised at least once per job, so a count of 0 would still give a sheet,
+			// numbered "1 of 0".
+			if (NoticeCount < 1)
+				throw new ArgumentOutOfRangeException("NoticeCount", NoticeCount, "At least one notice must be printed.");
+			_noticeCount = NoticeCount;
+
 			_useVeracoreJobNumber = UseVeracoreJobNumber;
 			// A missing or blank batch job number falls back to the current local time as a
 			// 14-digit yyyyMMddHHmmss string, so this value is never empty.
@@ -212,8 +244,10 @@
 		/// </summary>
 		private void Doc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// The notice is always a single page, so the print loop ends after this call.
-			e.HasMorePages = false;
+			// Each call draws one notice, so the number moves on before anything is drawn. The print
+			// loop ends after the call that draws the last notice.
+			_noticeNumber++;
+			e.HasMorePages = _noticeNumber < _noticeCount;
 			// MarginBounds is in hundredths of an inch whatever PageUnit is set to, so dividing by
 			// 100 gives inches. xOffset is the centre of the printable area: for example, Left 100
 			// and Width 650 give 3.25 + 1.0 = 4.25 inches.
@@ -236,7 +270,7 @@
 			{
 				e.Graphics.DrawString("MAIL RELEASED", font2, System.Drawing.Brushes.Black, xOffset, yTextPosition, centeredStringFormat);
 				yTextPosition = yTextPosition + (float)0.35;
-				e.Graphics.DrawString("1 of 1", font6, System.Drawing.Brushes.Black, xOffset, yTextPosition, centeredStringFormat);
+				e.Graphics.DrawString(_noticeNumber.ToString() + " of " + _noticeCount.ToString(), font6, System.Drawing.Brushes.Black, xOffset, yTextPosition, centeredStringFormat);
 				yTextPosition = yTextPosition + (float)0.5;
 				e.Graphics.DrawString(_mailingClass, font4, System.Drawing.Brushes.Black, xOffset, yTextPosition, centeredStringFormat);
 				yTextPosition = yTextPosition + (float)0.35;
